When a clone run is cancelled, the half-made publication is deleted, but this class tells the client nothing about it. A failed run gets a red error message and a finished one gets its publication ID, so a user who cancels is left guessing whether the clone stopped and whether an incomplete publication is still around.

Please have a cancelled clone send the client a message over the same channel as the others, clearly distinct from an error, saying that cloning was cancelled and, where a copy was deleted, that it was removed. Failure and success messages should stay exactly as they are.

The status handler treats Failed and Cancelled alike: after the base call, either status deletes the publication held by the process data, if there is one. That is right for cleanup, but it is all this class does for a cancellation. A failure has its own handler, which pushes a red, bold text to the connection, and a finished run pushes the publication ID. Cancellation is the one outcome for which this class has no message at all, so it never tells the person at the other end about the side effect, a deleted publication.

The status handler is the natural place for the new message. It already distinguishes the statuses, and it is where the deletion happens, so it knows at first hand whether anything was removed. I could look for a cancellation counterpart to WorkFailed in the base class, but I would be guessing at a hook, and such a hook would not know the result of the deletion. Keeping the decision beside the cleanup avoids both problems.

Order matters here. The text claims that the incomplete copy was removed, so it must go out only after DeleteDb has returned. If DeleteDb throws, the exception leaves the handler just as it does now, and no message makes a false claim. Sending afterwards also means that a problem while pushing to the client cannot prevent the cleanup. One thing still to check is that building a WorkerMessageModel from process data whose publication has just been deleted is harmless; it probably only copies identifying fields, but I want to confirm that.

Process data can also hold no publication, for instance if the user cancels before the copy exists. The present code skips the deletion then, and the message has to follow suit. So I record whether the deletion ran and add the sentence about removal only in that case. The user still hears that the cancellation took effect, which is useful even when there was nothing to clean up.

Take status Cancelled with a publication present. Today DeleteDb runs and this handler sends nothing of its own. With the change, DeleteDb runs and the client then receives "Cloning of this publication was cancelled. The incomplete copy was removed." With Cancelled and a null publication, today nothing happens after the base call; afterwards the client receives only "Cloning of this publication was cancelled." With Failed, the handler still deletes and sends nothing itself, because the error text belongs to WorkFailed.

For the look of the message I choose dark orange in regular style. Red and bold already mean an error, and a cancellation is something the user asked for. The message uses the same "PushToUser" argument as the others, so the client needs no new subscription. A client that shows the message text and applies the colour and style will probably display it without any work, though it is worth checking that it does not treat every message with a text as a failure.

The failure handler holds a lock on the instance while it sends. The cancellation message should respect the same lock, and copying the whole block would leave two places to keep in step. I therefore move the locked send into one private helper that takes the text, colour and style, and let both outcomes use it. The failure text, its colour, its style and the lock all stay the same. That text speaks of importing rather than cloning, which is slightly off, but rewording it is a separate decision. The finished message carries return data instead of styled text and is sent without that lock, so I leave it alone.

Tests should pin down four things. Cancelled with a publication deletes it once and then sends the two-sentence text, in that order. Cancelled without a publication sends only the first sentence. Failed deletes the publication and produces no cancellation text. WorkFailed still sends its existing wording in red and bold. The header comment also needs to mention the new message, since it lists what each outcome sends to the client.

@@ -3,7 +3,8 @@
  * worker's lifecycle. The publication is loaded through a PublicationLogic that this instance
  * resolves once and keeps, then passed with the MigrateVlm flag to the injected factory. A failed
  * or cancelled run deletes the publication held by the process data. A failure also pushes a red
- * bold error message to the client connection, and a finished run pushes the publication ID when
+ * bold error message to the client connection, a cancellation pushes a dark orange message that
+ * says whether an incomplete copy was removed, and a finished run pushes the publication ID when
  * there is one.
  */
 using VELTATIA.TRS.API.NeeS.Plugin.Models.WorkerProcess;
@@ -76,9 +77,17 @@
             if (status == WorkerProcessStatus.Failed || status == WorkerProcessStatus.Cancelled)
             {
                 // if have error -> then remove publication
+                bool copyRemoved = false;
                 if (workerProcessData.Publication != null)
                 {
                     workerProcessData.Publication.DeleteDb();
+                    copyRemoved = true;
+                }
+
+                // A failure is reported by WorkFailed, so only a cancellation is reported here.
+                if (status == WorkerProcessStatus.Cancelled)
+                {
+                    SendCancelledMessage(workerProcessData, copyRemoved);
                 }
             }
         }
@@ -86,16 +95,8 @@
         protected override void WorkFailed(IWorkerProcessData workerProcessData)
         {
             base.WorkFailed(workerProcessData);
-            // Sends from this instance are serialized by locking on it.
-            lock (this)
-            {
-                MessageLogic.SendMessageToClient(workerProcessData.ConnectionId, new WorkerMessageModel(workerProcessData)
-                {
-                    Message = "There was an error while importing this publication.",
-                    MessageColor = System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.Red),
-                    MessageStyle = System.Drawing.FontStyle.Bold
-                }, "PushToUser");
-            }
+            SendStyledMessage(workerProcessData, "There was an error while importing this publication.",
+                System.Drawing.Color.Red, System.Drawing.FontStyle.Bold);
         }
 
         protected override void CommonWorkFinishedProcess(IWorkerProcessData workerProcessData)
@@ -111,6 +112,32 @@
                 }, "PushToUser");
             }
         }
+
+        private void SendCancelledMessage(IWorkerProcessData workerProcessData, bool copyRemoved)
+        {
+            string message = "Cloning of this publication was cancelled.";
+            if (copyRemoved)
+            {
+                message += " The incomplete copy was removed.";
+            }
+            SendStyledMessage(workerProcessData, message,
+                System.Drawing.Color.DarkOrange, System.Drawing.FontStyle.Regular);
+        }
+
+        private void SendStyledMessage(IWorkerProcessData workerProcessData, string message,
+            System.Drawing.Color color, System.Drawing.FontStyle style)
+        {
+            // Styled sends from this instance are serialized by locking on it.
+            lock (this)
+            {
+                MessageLogic.SendMessageToClient(workerProcessData.ConnectionId, new WorkerMessageModel(workerProcessData)
+                {
+                    Message = message,
+                    MessageColor = System.Drawing.ColorTranslator.ToHtml(color),
+                    MessageStyle = style
+                }, "PushToUser");
+            }
+        }
     }
 
 }
